Limiting a constant line to a begin and end range takes a separate assignment for each part, and the range also has its own switch that is easy to forget. Let callers limit a line, or add an already limited one to the collection, in one step.

EnableBeginEnd is a plain flag: its setter stores the bool and does nothing else. The line it belongs to is limited by a begin value, an end value and an axis ID, and each of those is set on its own too. The depth and horizontal axes test m_bEnableBeginEnd before they look up the axis from m_BeginEndAxisId, so a caller who fills in the values but leaves the flag off probably gets a full-length line with no hint why. The collection does not help either: its Add creates an AxisConstLine, binds it, stores it and returns it with nothing configured.

I want one call that states the whole range. SetBeginEnd on the line takes the begin value, the end value and the axis ID, stores them and turns the flag on. AddSegment on the collection calls the existing Add, so binding and storing stay in one place, then sets Value and passes the rest to SetBeginEnd. The tempting alternative is to have the individual setters switch the flag on by themselves. I reject it because code that assigns a begin value while deliberately keeping the range off would suddenly draw differently, and the result would depend on assignment order.

Take a line at 50 that should run from 10 to 30 on axis 2. Today, adding it and assigning 50, 10, 30 and 2 still leaves EnableBeginEnd as it was, so a fifth assignment is needed. With AddSegment(50, 10, 30, 2) the returned line has Value 50, the range 10 to 30, axis 2 and EnableBeginEnd true. Calling SetBeginEnd(10, 30, 2) on an existing line leaves its Value alone.

I do not reorder or reject a begin value larger than the end value; SetBeginEnd stores both as given. The axis argument is an ID as AxisCollection.GetAxis understands it, not a list position, so the parameter is named axisId and the comment says so. Setting EnableBeginEnd to false afterwards still lifts the limit while the stored values remain. A test should pin down all four stored values after SetBeginEnd, that AddSegment grows the collection by exactly one, and that the line it returns is the stored one.

@@ -141,6 +141,18 @@
 		}
 
 		/// <summary>
+		/// Limits the line to the given range, measured on the axis with the given ID, and
+		/// enables the range.
+		/// </summary>
+		public void SetBeginEnd(double beginValue, double endValue, int axisId)
+		{
+			m_dBeginValue = beginValue;
+			m_dEndValue = endValue;
+			m_BeginEndAxisId = axisId;
+			m_bEnableBeginEnd = true;
+		}
+
+		/// <summary>
 		/// Takes an axis ID as understood by AxisCollection.GetAxis, not a list position.
 		/// </summary>
 		[Category("General"), Description("Specifies the axis on which the Begin and End values are mapped")]
@@ -232,6 +244,17 @@
 		}
 
 		/// <summary>
+		/// Adds a line at the given value that is limited to a range on the axis with the given ID.
+		/// </summary>
+		public AxisConstLine AddSegment(double value, double beginValue, double endValue, int axisId)
+		{
+			AxisConstLine line = Add();
+			line.Value = value;
+			line.SetBeginEnd(beginValue, endValue, axisId);
+			return line;
+		}
+
+		/// <summary>
 		/// Hides the untyped indexer so callers get AxisConstLine directly, cast from the stored
 		/// element.
 		/// </summary>
